The recent search list mishandles some queries. A blank query is stored like any other, and the same words with stray spaces around them become a second entry. When the list is full, repeating a search that is already in it costs the user their oldest entry for no reason. Blank queries should be ignored, surrounding spaces should not matter when adding or removing, and a repeat should only reorder the list. Histories already saved with blank, padded or duplicate entries should come back clean when loaded. The limit of 20 and the case rules for adding and removing stay as they are.

AddSearchQueryEntry takes whatever string it gets. It first shortens the list until there is room for one more, then looks for the entry ignoring case, and either moves the match to the top or inserts the new text. Nothing looks at the text itself, so an empty string or a run of spaces takes a place in a list that only has room for 20. The search manager passes the query straight into this method, so this is the right place to decide what counts as a history entry.

The shortening comes too early. It runs before the code knows whether the query is new, and its condition is Count >= SEARCH_HISTORY_ENTRIES_MAX, so a full list always loses its last item. Take twenty entries q1 to q20 and search for q5 again. Today q20 goes first, q5 then moves to the top, and 19 entries remain. That loss has no purpose, because a move needs no room.

I could keep the loop in front and guard it with the result of the lookup, but enforcing the limit last is simpler. After the move or insert, the loop drops items only while Count is greater than the maximum. Repeating q5 then leaves all twenty with q5 on top. A new q21 briefly makes 21 and q20 falls off, which is the result a new query has today. The loop also still brings an oversized saved list down to 20 on the next add, even when that add is a repeat. A bound view sees the insert before the removal instead of after it, but the final content is the same.

There is one subtle case in the old order: repeating q20 itself. Today the match is thrown away before the lookup, so it is inserted as if new, with the spelling just typed. With the lookup first it is moved, and keeps its stored spelling, as every other repeated entry already does. I am happy with that, since it makes the last position behave like the rest.

For spacing, I trim the text once on entry and treat null as empty, then return before loading or saving anything if nothing is left. With "shoes" in the list, adding " shoes " today probably gives two rows, since IndexOfIgnoreCase by its name only disregards case. After trimming, the lookup finds "shoes" at its index and the list keeps one row. Spaces inside a query stay untouched, because collapsing them would alter what the user typed.

Cleaning new input is not enough, because saved lists can already hold bad entries, and GetSearchQueryHistory copies them straight into the collection. I build the collection entry by entry at load, skipping blanks and anything already present. Using IndexOfIgnoreCase there too, instead of a set with its own comparer, guarantees that loading and adding agree on what a duplicate is. The list is newest first, so keeping the first occurrence keeps the most recent position. A saved list of "shoes ", "", "Shoes" loads as just "shoes". The field is assigned only once the collection is complete, and the cached value is still a plain list of strings that gets rewritten on the next change.

Removal has to follow the same rule. Once the list holds only trimmed text, a padded argument such as " shoes " could never match, although today it would remove an entry stored in exactly that form. Trimming the argument keeps that call working. I leave the comparison case-sensitive, as its comment states. The form view model passes the text of an item, which probably comes from this very list, so the casing should already match. A null or blank argument simply finds nothing.

Tests should pin down a full list with a repeat from the middle and from the last position, both ending at 20, and a full list with a new query, which drops only the oldest. They should also check that null, empty and whitespace-only adds leave the list alone and do not save, that padded adds and removals hit the trimmed entry, and that a dirty saved list loads clean and in order.

@@ -25,16 +25,12 @@
 
         public async Task AddSearchQueryEntry(string entry)
         {
+            // A blank query is not worth remembering and must not push out a real one.
+            entry = NormalizeEntry(entry);
+            if (entry.Length == 0) return;
+
             var history = _queryHistory ?? await GetSearchQueryHistory();
             
-            // Trims to 19 entries before adding. With 20 stored and a new query, the last entry is
-            // dropped and the list ends at 20 again; the trim runs even when the query is already
-            // present.
-            while (history.Count >= SEARCH_HISTORY_ENTRIES_MAX)
-            {
-                history.RemoveAt(history.Count - 1);
-            }
-
             // Matching ignores case, so an existing entry is moved to the top instead of being
             // added twice.
             var existingEntryIndex = history.IndexOfIgnoreCase(entry);
@@ -46,6 +42,13 @@
             {
                 history.Insert(0, entry);
             }
+
+            // The limit is enforced last, so only a query that is really new can drop the oldest
+            // entry. Repeating a stored query leaves a full list full.
+            while (history.Count > SEARCH_HISTORY_ENTRIES_MAX)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
             
             await _cache.Save(CacheKey, history);
         }
@@ -54,8 +57,22 @@
         {
             if (_queryHistory != null) return _queryHistory;
             
-            var history = await _cache.TryGet<System.Collections.Generic.List<string>>(CacheKey);
-            _queryHistory = new ObservableRangeCollection<string>(history ?? new System.Collections.Generic.List<string>());
+            var storedEntries = await _cache.TryGet<System.Collections.Generic.List<string>>(CacheKey);
+            var history = new ObservableRangeCollection<string>(new System.Collections.Generic.List<string>());
+            if (storedEntries != null)
+            {
+                // A saved list may hold blank, padded or repeated entries. The newest comes first,
+                // so the first occurrence is the one to keep.
+                foreach (var storedEntry in storedEntries)
+                {
+                    var entry = NormalizeEntry(storedEntry);
+                    if (entry.Length == 0 || history.IndexOfIgnoreCase(entry) >= 0) continue;
+
+                    history.Add(entry);
+                }
+            }
+
+            _queryHistory = history;
             return _queryHistory;
         }
 
@@ -63,8 +80,9 @@
         {
             if (_queryHistory == null) await GetSearchQueryHistory();
             
-            // Removal uses the list's default string equality, which is case-sensitive.
-            _queryHistory.Remove(entry);
+            // The list holds trimmed entries only, so the argument is trimmed as well. Removal uses
+            // the list's default string equality, which is case-sensitive.
+            _queryHistory.Remove(NormalizeEntry(entry));
             await _cache.Save(CacheKey, _queryHistory);
         }
 
@@ -77,5 +95,12 @@
 
             await _cache.Remove(CacheKey);
         }
+
+        // Surrounding whitespace does not make a different query. Null and blank input both give
+        // an empty string, which is never kept in the history.
+        private static string NormalizeEntry(string entry)
+        {
+            return entry?.Trim() ?? string.Empty;
+        }
     }
 }
